Importing several validation rules at once is not all-or-nothing. When one rule in the middle of the list fails to be added, the rules before it stay in the BOY_40_CONFIG UDO. The method returns true ("failed, has to be rolled back"), but nothing rolls anything back. The configuration cache is also not refreshed, so those half-imported rules are in the database but not among the loaded rules. A failed import should leave the UDO exactly as it was before. A successful import should store every rule and refresh the cache as it does today.

ImportAll gets the BOY_40_CONFIG general service from the company service. For each configuration it builds a fresh GeneralData with its BOY_40_CONFIGLINES children and calls service.Add. Every Add is committed on its own. The comment above the Add says so openly: a failure partway leaves the rules added before it in the UDO while the method returns true. The catch block logs the exception, shows the message in the status bar and returns true. The doc comment presents true as "the import failed and has to be rolled back", yet no code performs a rollback, and a caller holding only a bool cannot undo adds it does not know about.

There is a second effect. ConfigurationController.Refresh() is the last statement in the try before return false, and the comment above it says it is skipped when an add throws. After a partial failure the database therefore holds new rules that the cached configurations probably do not contain. Those rules are invisible to the running system, yet they would show up after the next refresh. The user has been told the import failed, so that is the worst of both outcomes.

Take three rules where the third Add throws, for example because a value does not fit its field. Today rules one and two are stored, rule three is not, the cache still holds the old rules and the method returns true. What I want is that nothing is stored, the cache stays as it is (it still matches the database) and the method returns true. With three valid rules the behaviour stays as today: all three are added, Refresh runs and false is returned.

The DI API already offers the right tool on the company object this method uses. StartTransaction, EndTransaction with BoWfTransOpt.wf_Commit or wf_RollBack, and InTransaction all live in SAPbobsCOM, which the file imports, and general service operations run inside such a transaction. I considered deleting already-added entries one by one in the catch block. That means remembering the keys that service.Add returns and issuing deletes that can themselves fail. That is more code and a worse guarantee than letting the database roll back. Refreshing the cache in the catch instead would only make the half-import visible, which is not what a "failed" result should mean.

The connection might already be in a transaction opened by a caller. Calling StartTransaction then would probably throw, and committing or rolling back would end the caller's transaction behind its back. So I only start a transaction when company.InTransaction is false, and I remember that in a local flag. Only when the flag is set does the method commit after the loop or roll back in the catch. When the caller owns the transaction, the old doc wording becomes literally true: the method returns true and the caller has to roll back. I rewrite the doc comment to say both cases.

The flag is set only after StartTransaction returns. So if starting the transaction throws, the catch does not try to roll back something that never began. The rollback is also guarded by company.InTransaction. If the commit itself throws, the transaction is probably still open and gets rolled back. If Refresh throws after a successful commit, InTransaction is false and nothing is undone, which is right because the rules really are stored. The rollback call sits in its own try/catch. A failing rollback is logged with the same Log.WriteDefaultLogEntry call and LogEntryType.Error, and it does not hide the original error, which is still logged and shown in the status bar as before. The return value stays true in every failure path.

The company object is read once into a local before the try so that the catch can reach it. The GeneralService lookup uses that local instead of reading SBO.DI.Connection.SboCompany twice. I use var for it because only the members named above are needed. The messages, the log text of the original failure and the return values stay unchanged.

Comments have to follow. The comment at the Add no longer says that earlier rules survive a failure. It now says they are undone with the transaction. The Refresh comment stays accurate: Refresh still runs only when the whole loop succeeded and now also after the commit. The file's top summary says ImportAll clears the cache only after every rule was added. I extend it to say the adds happen in one transaction, so the file's own description matches its behaviour.

The existing caller imports a single rule by passing a one-element list. For it the only difference is that the one Add is wrapped in a transaction of its own. On success the outcome is the same, and on failure nothing was stored either way. The signature, the meaning of the bool and the GetValues mapping are all unchanged. The stored format in the UDO does not change.

A test against a company database should import a list where a later rule is made to fail. It should then check that none of the earlier rules exist in @BOY_40_CONFIG or @BOY_40_CONFIGLINES, that true is returned and that the cached configurations are unchanged. A second case should open a transaction before calling ImportAll. It should check that ImportAll neither commits nor rolls back that transaction and that it leaves the connection still in a transaction afterwards.

@@ -3,8 +3,9 @@
  * turns either the form's current header record and line records, or a ValidationConfig through
  * GetValues, into one Header element of attributes and one Line element per result line. Import
  * and Read go the other way, treating missing attributes as empty strings. Fill writes them into
- * the data sources and reloads the matrix. ImportAll adds rules through the general service and
- * clears ConfigurationController's cache only after every rule was added.
+ * the data sources and reloads the matrix. ImportAll adds rules through the general service inside
+ * one DI transaction, so either every rule is stored or none is, and clears
+ * ConfigurationController's cache only after every rule was added and committed.
  */
 using System;
 using System.Collections.Generic;
@@ -137,14 +138,24 @@
 		}
 
 		/// <summary>
-		/// Adds each rule as a new entry of the UDO. Returns true when the import failed and has to
-		/// be rolled back.
+		/// Adds all rules as new entries of the UDO in one transaction. Returns true when the
+		/// import failed; the rules added before the failure are then rolled back, or, when the
+		/// caller had already opened a transaction, have to be rolled back by the caller.
 		/// </summary>
 		public static bool ImportAll(List<ValidationConfig> configurations)
 		{
+			// The transaction is only started, committed and rolled back here when no caller
+			// has one open already; otherwise the caller's transaction is left to the caller.
+			var company = SBO.DI.Connection.SboCompany;
+			bool ownTransaction = false;
 			try
 			{
-				GeneralService service = ((ICompanyService)SBO.DI.Connection.SboCompany.GetCompanyService()).GetGeneralService("BOY_40_CONFIG");
+				GeneralService service = ((ICompanyService)company.GetCompanyService()).GetGeneralService("BOY_40_CONFIG");
+				if (!company.InTransaction)
+				{
+					company.StartTransaction();
+					ownTransaction = true;
+				}
 				foreach (ValidationConfig configuration in configurations)
 				{
 					// Each rule gets a fresh GeneralData, with its result lines added as
@@ -160,9 +171,13 @@
 						child.SetProperty("U_BOY_RES", line.ConditionResult);
 						child.SetProperty("U_BOY_UF", line.UniversalFunction);
 					}
-					// Rules are added one by one, so a failure partway leaves the rules added
-					// before it in the UDO while this method returns true.
+					// Rules are added one by one inside the transaction, so a failure partway
+					// undoes the rules added before it when the transaction is rolled back.
 					service.Add(data);
+				}
+				if (ownTransaction)
+				{
+					company.EndTransaction(BoWfTransOpt.wf_Commit);
 				}
 				// Refresh makes the next GetConfigurations reload the rules, including the new
 				// ones; it is skipped when an add throws.
@@ -171,6 +186,19 @@
 			}
 			catch (Exception e)
 			{
+				// A failed commit may leave the transaction open, so it is rolled back as well;
+				// after a successful commit InTransaction is false and nothing is undone.
+				if (ownTransaction && company.InTransaction)
+				{
+					try
+					{
+						company.EndTransaction(BoWfTransOpt.wf_RollBack);
+					}
+					catch (Exception rollbackError)
+					{
+						Log.WriteDefaultLogEntry("Rollback of B1 Validation configuration import failed: " + rollbackError, LogEntryType.Error);
+					}
+				}
 				// The log gets the whole exception, while the status bar shows only its message.
 				Log.WriteDefaultLogEntry("Import of B1 Validation configurations failed: " + e, LogEntryType.Error);
 				Notification.StatusbarError(e.Message);
